When an operation fails with a large number of inner errors, the error text gets one line for every one of them, so the message box can outgrow the screen. Keep the list to a readable length and still tell the user how many errors were left out.

ExceptionToString puts every inner exception of an AggregateException into the text. The loop runs up to InnerExceptions.Count, and each pass adds a new line with a number and a message. Nothing bounds that, so an operation that fans out over many items and fails on each one yields a text as long as the batch. The text probably ends up in a plain message box that does not scroll, where the OK button can slide off the screen and the later lines cannot be read anyway.

I want a fixed upper bound on the lines listed, plus a closing line with the number of errors not listed. Cutting the list silently would be worse than today, because the user would take a partial list for the full one. Trimming the finished string by length could break a message in half, so the limit belongs on the loop. Ten entries seems enough to recognise a pattern and still fits a small display. The request could carry the limit instead, but nothing here suggests that operations need different values, so a private constant beside the method is enough. The closing line uses only dots and a number, which avoids a new translated text.

With forty inner exceptions, the present loop gives the header and forty numbered lines. Under the new lines the result is the header, entries 1 to 10 and then "... (+30)". With three, listedCount is 3, the loop behaves as it does now and no closing line appears. Only the text is shortened; the exception object keeps all its inner exceptions for any code that inspects it.

The boundary is what a test should pin down: ten errors give ten entries and no closing line, while eleven give ten entries and "... (+1)". The numbering must still start at 1 and the order must stay that of InnerExceptions. The summary above the method promises a line per exception, so it has to mention the limit as well.

@@ -261,9 +261,17 @@
     }
 
     /// <summary>
+    /// Largest number of inner exceptions that the error text lists one by one, so that the message
+    /// box stays readable when a large batch fails.
+    /// </summary>
+    private const int
+        MaxListedErrors = 10;
+
+    /// <summary>
     /// With a single inner exception, only its message is returned. With three, for example, the
     /// result is a header followed by three lines, each formatted with its number from 1 to 3 and
-    /// its message.
+    /// its message. Beyond MaxListedErrors, a last line gives only the number of errors left out,
+    /// e.g. "... (+30)" for forty.
     /// </summary>
     private static string
         ExceptionToString
@@ -282,8 +290,15 @@
             var
                 exceptionMessageBuilder = new StringBuilder ( ResourceStrings.GetString ( 1711094189 ) );
 
-            for ( int i = 0; i < aggregateException.InnerExceptions.Count; ++i )
+            var
+                listedCount = Math.Min ( aggregateException.InnerExceptions.Count, MaxListedErrors );
+
+            for ( int i = 0; i < listedCount; ++i )
                 exceptionMessageBuilder.Append ( Environment.NewLine ).AppendFormat ( ResourceStrings.GetString ( 1711095361 ), i + 1, aggregateException.InnerExceptions [ i ].Message );
+
+            // Only dots and a number, so this line needs no translated text.
+            if ( aggregateException.InnerExceptions.Count > listedCount )
+                exceptionMessageBuilder.Append ( Environment.NewLine ).AppendFormat ( "... (+{0})", aggregateException.InnerExceptions.Count - listedCount );
 
             return exceptionMessageBuilder.ToString ();
         }
